Update data can be constructed with version text that is not a real version, such as "1.x" or "2". The mistake only surfaces when the updater tries to read it. Constructing with an unreadable version should fail at once with an argument error; valid versions stay stored as given.

The three-argument constructor takes the version as a string and assigns it directly to Version, and the two-argument one chains to it with an empty description. Neither looks at the text. The update manager later passes that same string to new Version(...), so a mistyped version travels with the update data and only fails on the side that consumes it, far from the code that supplied it.

I want the constructor to accept exactly what the consumer can parse, so I let System.Version do the judging rather than write a pattern of my own that could drift from it. The name does not have to be qualified, because after new only types are looked up, but I write System.Version to keep it visibly apart from the string property Version inside this class. The check belongs in the constructor rather than in the property: property assignment is probably how XML reading fills the object, and existing update info should keep loading as it does now. Since the shorter constructor chains here, one check covers both.

System.Version reports bad text in several ways. A missing minor part, a null or a negative component already raises ArgumentException or a subclass, which can pass through untouched. Non-numeric parts raise FormatException and oversized ones OverflowException, so I turn those two into ArgumentException with the cause kept as the inner exception. Callers then have one exception type to handle, and both constructors should document it. This is a visible change for any caller that passes a placeholder such as an empty string and fills in the version afterwards; whether one exists still has to be checked.

Today "1.x" is stored as "1.x" without complaint; afterwards it raises ArgumentException for the version parameter. "1.2.0" is stored as "1.2.0" both before and after, because the parsed value is discarded and the original text is assigned. A test should pin down that unchanged text, plus rejection of "2", "1.x", "1.99999999999", an empty string and null through both constructors.

@@ -140,6 +140,7 @@
         /// </summary>
         /// <param name="version">Version</param>
         /// <param name="title">Title</param>
+        /// <exception cref="ArgumentException">The version cannot be read as a version number</exception>
         public UpdateData(string version, string title) :
             this(version, title, "")
         {
@@ -151,9 +152,25 @@
         /// <param name="version">Version</param>
         /// <param name="title">Title</param>
         /// <param name="description">Description</param>
+        /// <exception cref="ArgumentException">The version cannot be read as a version number</exception>
         public UpdateData(string version, string title, string description) :
             this()
         {
+            // The updater parses this text as a System.Version, so refuse here what it could not
+            // read. Other bad input already raises an ArgumentException.
+            try
+            {
+                new System.Version(version);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Version parts must be numbers.", "version", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("Version part is too large.", "version", ex);
+            }
+
             this.Version = version;
             this.Title = title;
             this.Description = description;
